Every check in the stc tests searches everything written since the test began, because console text and logger lines pile up in one writer. Several tests run stc more than once, so they cannot tell which run printed a message. The refusal of an output folder that equals the input is run three times but checked once, and no test can assert that something is absent after an earlier run printed it. Asserts need a way to look only at what the latest run wrote, and the tests with several runs should check each run on its own.

Today all console text and logger lines go into one StringWriter, `output`. The constructor points Console.Out and Console.Error at it, and the helper Stc passes a WriterLogger that writes to the same writer. Every assert then calls output.ToString() and gets the whole text of the test so far. The constructor comment admits the limit: a DoesNotContain only holds before a later run in the same test. A Contains is weak in the same way, since it passes when any earlier run printed the text.

This matters because several tests run stc more than once. RefusesAnOutputFolderEqualToTheInput makes three refused runs: one with a trailing slash on the input, one with several inputs of which one equals the output, and one where the input is the object folder that Stc always adds. It then checks "Input and Output folder must not be identical." only once, after all three. If only the third run printed that message, the test would still pass. The three exit codes do show that each run was refused, but not why.

WarnsAndHintsOnlyWhenAsked compiles once without flags and once with -fwarn-output-not-assigned and -fhints. The DoesNotContain checks only work because they come first. Nothing checks that the flags stop at the end of their run, and that check cannot be written as the file stands. After the flagged run the writer already holds "[Warn]", so a DoesNotContain after a third plain run would always fail. The check is worth having because CLIApp.PluginContext is static and carries state from one Create to the next, as LoadsTheTargetsOfThePlugin shows.

CompilesAgainstALibrary has the same shape. It compiles with the library, then without it, and looks for "unknown type 'UtilFb' of variable 'fb'". Then it compiles with a .st file as the library and looks for "Unsupported package format: .st". Each Contains searches the text of all earlier runs, so it cannot show that the message came from the run it follows.

The fix I want is a second view of the same writer: the text written since the latest Stc call began. Stc is how every test except the --help part of LoadsTheTargetsOfThePlugin starts a run through CLIApp, so it is the natural place to record where a run starts. Before it calls CLIApp.Create, it stores the current length of output.GetStringBuilder() in a new field, lastRunStart. A read-only property, LastRun, returns the builder's text from that index to the end. Taking the mark before Create, not before Execute, means LastRun also holds whatever Create writes while loading plugins.

I thought about clearing the writer at the start of each run. The code itself suggests this, since there is only one StringWriter. But it would break tests that rely on the whole text. StartPrintsBannerAndExpiryAndExits is not affected, since it reads its own process's output. The --help check in LoadsTheTargetsOfThePlugin is affected: it goes through CLIApp.Create and Execute directly, not through Stc, and reads output.ToString() afterwards. A second writer per run would also mean calling Console.SetOut again each time. Keeping one writer and only remembering an index changes nothing for existing asserts. output.ToString() still means "everything so far", and LastRun is an added, narrower view.

There are a few edge cases. lastRunStart starts at 0, so LastRun before any Stc call is the whole text. That is the right answer for the --help part of LoadsTheTargetsOfThePlugin, which never goes through Stc. StringBuilder.ToString(start, length) with a length of zero returns an empty string, so a run that writes nothing is still safe. The writer is only appended to, never cut, so the stored index stays valid. Console.SetOut wraps the writer in a synchronized writer that passes writes straight through, so console text probably reaches the builder as soon as it is written. The mark therefore lines up with the real order of writes.

With that in place, RefusesAnOutputFolderEqualToTheInput checks the message after each of its three runs, through one local constant. Take today's lines and suppose the first two runs print nothing and the third prints the message. Today the single Contains on output.ToString() passes. With the new lines, the Contains on LastRun right after the trailing-slash run finds an empty or unrelated text and fails. The File.Exists checks at the end stay as they are.

In WarnsAndHintsOnlyWhenAsked, the first DoesNotContain pair and the flagged run's log now read LastRun. The flagged run's three Contains checks keep their exact texts. A third Compile(src) without flags follows, and LastRun must contain neither "[Warn]" nor "[Hint]". As an example, after the flagged run the whole text contains "[Warn]: {src}/main.st:3:3 output 'n' is never assigned". For the third run, a DoesNotContain on output.ToString() would always fail for that reason. LastRun starts after that line, so it holds only what the plain run printed. It passes when the flags did not stick and fails when they did.

In CompilesAgainstALibrary, the two message checks move to LastRun. Between them comes one more compile with the library given again. It must return 0, its LastRun must not mention "unknown type 'UtilFb'", and it must contain "Compile finished with 0 error(s).". That message text is the one CompilesAnAppFromTwoInputFolders already expects from a clean compile, and a clean compile against a library probably prints the same. This shows that the failed run before it left nothing behind in the static context. The final "Unsupported package format: .st" check keeps its text and now reads the latest run only.

In LoadsTheTargetsOfThePlugin, the host run also checks that its LastRun has no "[Error]". The "Invalid value 'other'. Allowed values are: plc, host" check reads LastRun. The --help checks above them stay on output.ToString() because that part does not go through Stc, and the new property's comment says so.

The constructor comment has to change, because it now describes a limit that LastRun removes. It should say that output.ToString() holds the whole test and LastRun holds the latest run. Stc turns from an expression-bodied member into a block with the same signature and the same call to CLIApp.Create and Execute, with the same appended --object-dir argument. Every caller gets the same int back.

Tests that run stc only once, such as RefusesMalformedSources, RefusesABadCompileTo, RefusesAnUnknownFeature and ReportsErrorsWithTheirPlaces, are left as they are. For them output.ToString() and LastRun hold the same text, so switching them would add churn and no strength. No check is dropped or loosened anywhere. Every change either narrows the text a check searches to the run it belongs to, or adds a check.

@@ -26,13 +26,19 @@
 		private readonly string dir = Directory.CreateTempSubdirectory("stc-tests").FullName;
 		private readonly StringWriter output = new StringWriter();
 
+		/// <summary>
+		/// Where the latest Stc call began in output, so LastRun holds only what that call wrote.
+		/// </summary>
+		private int lastRunStart;
+
 		public StcTests()
 		{
 			// The plugin Stub.CLI.BackendPlugin.dll is looked up in this folder, as
 			// LoadsTheTargetsOfThePlugin checks.
 			Environment.SetEnvironmentVariable("STC_PLUGIN_DIR", AppContext.BaseDirectory);
-			// All console text and logger lines build up in one writer. Asserts search everything
-			// written so far, so a DoesNotContain only holds before a later run in the same test.
+			// All console text and logger lines build up in one writer. output.ToString() holds
+			// everything written so far in the test, while LastRun holds only the latest run, so a
+			// DoesNotContain on LastRun still holds after earlier runs that did print the text.
 			Console.SetOut(output);
 			Console.SetError(output);
 		}
@@ -134,10 +140,16 @@
 
 			// Without --lib the same source fails, which shows that UtilFb came from the library.
 			Assert.Equal(1, Compile(app));
-			Assert.Contains("unknown type 'UtilFb' of variable 'fb'", output.ToString());
+			Assert.Contains("unknown type 'UtilFb' of variable 'fb'", LastRun);
+
+			// Giving the library back makes the error go away again, so nothing of the failed run
+			// is kept in the static context.
+			Assert.Equal(0, Compile(app, "--lib", lib));
+			Assert.DoesNotContain("unknown type 'UtilFb'", LastRun);
+			Assert.Contains("Compile finished with 0 error(s).", LastRun);
 
 			Assert.NotEqual(0, Compile(app, "--lib", Path.Combine(app, "main.st")));
-			Assert.Contains("Unsupported package format: .st", output.ToString());
+			Assert.Contains("Unsupported package format: .st", LastRun);
 		}
 
 		[Fact]
@@ -148,14 +160,20 @@
 			// Warnings and hints are off by default, and even when turned on they leave the exit
 			// code at 0.
 			Assert.Equal(0, Compile(src));
-			Assert.DoesNotContain("[Warn]", output.ToString());
-			Assert.DoesNotContain("[Hint]", output.ToString());
+			Assert.DoesNotContain("[Warn]", LastRun);
+			Assert.DoesNotContain("[Hint]", LastRun);
 
 			Assert.Equal(0, Compile(src, "-fwarn-output-not-assigned", "-fhints"));
-			var log = output.ToString();
+			var log = LastRun;
 			Assert.Contains($"[Warn]: {src}/main.st:3:3 output 'n' is never assigned", log);
 			Assert.Contains($"[Warn]: {src}/main.st:7:1 return value of FUNCTION F is never assigned", log);
 			Assert.Contains($"[Hint]: {src}/main.st:3:3 variable 'n' is never used", log);
+
+			// The flags hold for one run only. CLIApp.PluginContext is static, so a later run
+			// without them must again print neither warnings nor hints.
+			Assert.Equal(0, Compile(src));
+			Assert.DoesNotContain("[Warn]", LastRun);
+			Assert.DoesNotContain("[Hint]", LastRun);
 		}
 
 		[Fact]
@@ -178,10 +196,11 @@
 
 			var src = Source("src", "main.st", Program + Counter);
 			Assert.Equal(0, Stc("-i", src, "-o", Path.Combine(dir, "out"), "-t", "host"));
+			Assert.DoesNotContain("[Error]", LastRun);
 			Assert.StartsWith("app\nPROGRAM Main", Entry("out/default.app", "host/image.txt"));
 
 			Assert.NotEqual(0, Stc("-i", src, "-t", "other"));
-			Assert.Contains("Invalid value 'other'. Allowed values are: plc, host", output.ToString());
+			Assert.Contains("Invalid value 'other'. Allowed values are: plc, host", LastRun);
 		}
 
 		[Fact]
@@ -212,12 +231,16 @@
 
 			// A trailing slash still counts as the same folder, and so does any one of several
 			// inputs.
+			// Each refusal is checked on its own run, so every one of them must give the reason.
+			const string identical = "Input and Output folder must not be identical.";
 			Assert.Equal(int.MaxValue, Stc("-i", src + "/", "-o", src, "-t", "plc"));
+			Assert.Contains(identical, LastRun);
 			Assert.Equal(int.MaxValue, Stc("-i", more, "-i", src, "-o", src, "-t", "plc"));
+			Assert.Contains(identical, LastRun);
 			// Stc always adds dir/obj as the object folder, which is the same folder as this
 			// input.
 			Assert.Equal(int.MaxValue, Compile(obj));
-			Assert.Contains("Input and Output folder must not be identical.", output.ToString());
+			Assert.Contains(identical, LastRun);
 			Assert.True(File.Exists(Path.Combine(src, "main.st")));
 			Assert.True(File.Exists(Path.Combine(obj, "obj.st")));
 		}
@@ -235,8 +258,28 @@
 		private int Compile(string input, params string[] args) =>
 			Stc(new[] { "-i", input, "-t", "plc", "-o", Path.Combine(dir, "out") }.Concat(args).ToArray());
 
-		private int Stc(params string[] args) =>
-			CLIApp.Create(null, new WriterLogger(output), null, () => true).Execute(args.Append("--object-dir").Append(Path.Combine(dir, "obj")).ToArray());
+		/// <summary>
+		/// Marks where output stands before Create, so LastRun also holds what loading the
+		/// plugins writes.
+		/// </summary>
+		private int Stc(params string[] args)
+		{
+			lastRunStart = output.GetStringBuilder().Length;
+			return CLIApp.Create(null, new WriterLogger(output), null, () => true).Execute(args.Append("--object-dir").Append(Path.Combine(dir, "obj")).ToArray());
+		}
+
+		/// <summary>
+		/// Everything written since the latest Stc call began. Runs that call CLIApp.Create
+		/// directly are not marked, and before the first Stc call this is the whole output.
+		/// </summary>
+		private string LastRun
+		{
+			get
+			{
+				var text = output.GetStringBuilder();
+				return text.ToString(lastRunStart, text.Length - lastRunStart);
+			}
+		}
 
 		private string Entry(string package, string entry)
 		{
